The service can only be exercised by installing it and starting it through the service control manager. Launching the executable from a console or a debugger does nothing useful: no WCF host is opened and nothing is shown. OnStart also swallows every error into the log, so a wrong port or a host that cannot bind goes unnoticed. Developers need to run the same startup from a console window, see the address being served and any startup errors right there, stop it cleanly with Ctrl+C, and get a non-zero exit code when the host fails to open.

Today Main always calls ServiceBase.Run with a fresh instance. That only works when the process is started by the service control manager. Started any other way, the dispatcher probably cannot connect and Run returns without ever calling OnStart. So the only way to check the WCF host, the address built from the local IP and portaServico, or the monitor startup is to install the service and read the log4net output afterwards.

The second weakness is in OnStart. Everything happens inside one try block whose catch logs the exception, logs the inner exception when there is one, and returns normally. For a real service that is deliberate: the comments say exceptions are logged, not rethrown. It also means no caller can tell from the method itself whether the host opened. The failure is only visible after the fact, as the state of serviceHost.

My plan is an interactive path inside the same class. Main takes the usual string[] args and checks Environment.UserInteractive. When it is false, which is the normal case for a process started by the service control manager, nothing changes and ServiceBase.Run runs as before. When it is true, a new static helper builds the service, marks it as running in console mode, and calls OnStart directly. OnStart is protected, but a static member of the same class may call it on an instance of that class, so its visibility does not need to change.

I do not want to change how OnStart handles errors, because the service path depends on it never throwing. Instead the helper checks the result afterwards. If serviceHost is null, or its State is not CommunicationState.Opened, startup failed. The helper prints a short message, calls OnStop to tidy up, and sets Environment.ExitCode to 1 so a script or the shell sees the failure. CommunicationState lives in System.ServiceModel, which the file already imports. The check also covers the case where ServiceHost is constructed and then Open throws. The field then holds a host that never reached Opened, and OnStop already catches whatever Close throws on a faulted host and clears the field.

To wait for Ctrl+C I use a ManualResetEvent signalled from a Console.CancelKeyPress handler. The handler sets e.Cancel so the process is not killed before OnStop runs. It does this only when SpecialKey is ConsoleSpecialKey.ControlC, because the runtime may not allow Ctrl+Break to be cancelled. The handler is detached before the event is disposed, so a late key press cannot touch a disposed handle. Once the wait returns, the helper calls OnStop, the same method the service control manager would call.

There is one naming trap. The file uses Monitor from DradaRen.Monitoramentos. Importing System.Threading at the top would make that Monitor ambiguous with System.Threading.Monitor and break the monitor field. So I write System.Threading.ManualResetEvent fully qualified and add no using directive.

For visibility I add a private bool field, modoConsole, which defaults to false. The helper sets it through an object initializer. OnStart and OnStop check it in three spots only: after the "url => ..." log line the same text goes to the console, and in the catch blocks of OnStart and OnStop the exception is written with Console.WriteLine. Console.WriteLine(e) calls the exception's ToString, which already includes inner exceptions, so one write covers both log entries in OnStart. In service mode the flag stays false and these branches never run. The log calls, their order and their text do not change, and neither does clearing serviceHost in OnStop.

An example. With portaServico set to 8080 and GetIPLocal returning 192.168.0.10, the service today logs "url => http://192.168.0.10:8080/selnevex" and then "Executar => serviceHost.Open", and nothing else is visible. Launched from a console before this change, probably nothing is logged at all, because OnStart never runs. After the change, the console shows "url => http://192.168.0.10:8080/selnevex" and then "Pressione Ctrl+C para parar.", and Ctrl+C leads to "Servico parado." If port 8080 is already taken, Open throws. The exception text appears in the console as well as the log, the helper reports the failure, and the process exits with code 1 instead of waiting for a Ctrl+C that would be pointless.

The monitor is a partial case. If Open succeeds but GetInstanciaMonitor or IniciarMonitoramento throws, the host is still Opened. The helper keeps running and the monitor error is printed. That matches the service, which also keeps the host up in that case, and the console mode should show what the service really does, not a stricter version of it. OnStop does not stop the monitor in either mode. The console path inherits that as it is, since the monitor's API is not something I want to guess at here.

Environment.UserInteractive can be true for a service configured to interact with the desktop, a legacy setting. In that case the service would take the console path and never register with the dispatcher. That setting is unusual for a WCF host and probably not used here, but it is worth keeping in mind. ServiceName is set in the constructor and only matters to the service control manager, so building the instance in console mode is harmless.

The header comment currently says Main hands an instance to the service control manager. That is now only half true, so it needs to describe both paths and the console echo of errors. The summary on ConfigurarLog stays correct: it still runs first in OnStart in both modes.

A test should cover the decision in Main: with UserInteractive false, ServiceBase.Run is reached exactly as before. In console mode, a host that reaches Opened should block until cancellation and then call OnStop, leaving serviceHost null. A host that fails to open, for example on a port already in use, should leave ExitCode at 1 and return without waiting. It should also check that OnStart's log output is the same in both modes, with only the extra console lines added in console mode.

@@ -1,8 +1,10 @@
 /*
- * Runs as a Windows service that hosts SolucaoFiscalService over WCF. Main hands an instance to
- * the service control manager. OnStart sets up logging, opens a ServiceHost at an HTTP address
- * built from the local IP and the portaServico app setting, then starts the monitor. OnStop closes
- * the host and clears the field, and exceptions in either method are logged, not rethrown.
+ * Runs as a Windows service that hosts SolucaoFiscalService over WCF. When started by the service
+ * control manager, Main hands an instance to it; when launched from a console, Main runs the same
+ * OnStart and OnStop sequence in-process and waits for Ctrl+C in between. OnStart sets up logging,
+ * opens a ServiceHost at an HTTP address built from the local IP and the portaServico app setting,
+ * then starts the monitor. OnStop closes the host and clears the field, and exceptions in either
+ * method are logged, not rethrown; in console mode they are also written to the console.
  */
 using DradaRen.Monitoramentos;
 using DradaRen.Objetos;
@@ -21,15 +23,61 @@
         public ServiceHost serviceHost = null;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private Monitor monitor;
+        private bool modoConsole = false;
 
         public SolucaoFiscalWindowsService()
         {
             ServiceName = $"SelneVex";
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            if (Environment.UserInteractive)
+            {
+                ExecutarEmConsole(args);
+                return;
+            }
+
             ServiceBase.Run(new SolucaoFiscalWindowsService());
+        }
+
+        /// <summary>
+        /// Runs the same start and stop sequence the service control manager would, but from a
+        /// console window, so the host can be exercised without installing the service. Blocks
+        /// until Ctrl+C and then stops the host. Sets a non-zero exit code when the host does not open.
+        /// </summary>
+        private static void ExecutarEmConsole(string[] args)
+        {
+            var servico = new SolucaoFiscalWindowsService { modoConsole = true };
+            servico.OnStart(args);
+
+            if (servico.serviceHost == null || servico.serviceHost.State != CommunicationState.Opened)
+            {
+                Console.WriteLine("Falha ao iniciar o host; verifique o log.");
+                servico.OnStop();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // Fully qualified: importing System.Threading would make Monitor ambiguous.
+            using (var sinalParada = new System.Threading.ManualResetEvent(false))
+            {
+                ConsoleCancelEventHandler aoCancelar = (sender, e) =>
+                {
+                    if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                        e.Cancel = true;
+                    sinalParada.Set();
+                };
+                Console.CancelKeyPress += aoCancelar;
+
+                Console.WriteLine("Pressione Ctrl+C para parar.");
+                sinalParada.WaitOne();
+
+                Console.CancelKeyPress -= aoCancelar;
+            }
+
+            servico.OnStop();
+            Console.WriteLine("Servico parado.");
         }
 
         protected override void OnStart(string[] args)
@@ -48,6 +96,8 @@
                 string baseAddress = $"http://{ip}:{port}/selnevex";
 
                 log.Info($"url => {baseAddress}");
+                if (modoConsole)
+                    Console.WriteLine($"url => {baseAddress}");
 
                 serviceHost = new ServiceHost(typeof(SolucaoFiscalService), new Uri(baseAddress));
 
@@ -61,6 +111,8 @@
             catch (Exception e)
             {
                 log.Error(e);
+                if (modoConsole)
+                    Console.WriteLine(e);
                 // The inner exception is logged as its own entry when present, so the underlying
                 // cause is recorded next to the outer error.
                 if (e.InnerException != null)
@@ -96,6 +148,8 @@
             catch (Exception e)
             {
                 log.Error(e);
+                if (modoConsole)
+                    Console.WriteLine(e);
                 // Cleared even when Close throws, so the next OnStart builds a fresh host.
                 serviceHost = null;
             }
